The filter funnel icons in the license grid, and the operation menus they open, only respond to the mouse. Neither the icon nor the menu entries can receive keyboard focus, so someone working without a mouse can type a filter value but cannot choose how it is matched.

Make the icon and each menu entry reachable with Tab, announced as buttons, and operable with Enter or Space. A held key should count as one activation, Space must not scroll the page, and a key press inside the menu should stay there as a click does. Mouse behaviour stays the same.

AddFilterIconWrapper emits the funnel as an img and each menu entry as a div, and both get their behaviour from an onclick callback alone. Browsers do not put an img or a div in the tab order, and they do not turn Enter or Space into a click on such elements. The markup also gives neither element a role, so assistive technology sees an image and some plain text rather than controls.

The actions are already in the right shape. onIconClick and each onClick are parameterless Action delegates, so a key handler can run exactly the delegate that the mouse runs. Both elements need the same additions: a role, a tabindex, a key callback and a rule for the browser's default action. I put these in one small helper, because two copies of the key test could easily drift apart. Every menu built by this method then gains keyboard support, with no change to the method's parameters.

Native button elements would bring focus and key handling for free, and they are the obvious alternative. However, they also bring browser borders, padding and background, and the style rules for filter-icon and filter-menu-item are probably written for an img and a div. Keeping the present elements and class names avoids a visual change that would need stylesheet work elsewhere.

The choice of event matters. With keydown I would have to block the default action to stop Space from scrolling, but Blazor's prevent-default flag is fixed at render time and applies to every key, so Tab would be trapped on the icon. The keypress event is raised for Enter and Space but not for Tab, so I can block its default action and leave focus movement alone. It is an older event and formally deprecated, but browsers still raise it, and it fits this case better than keydown does.

Sequence numbers need some care. The icon uses 8 for its scope attribute, and the menu continues from 9, so giving each new attribute its own number would shift every number after it. Blazor compares attributes by name when their sequence numbers are equal, and AddMultipleAttributes relies on this by emitting all its attributes under one number. The helper can therefore emit the new attributes and the scope attribute under the single number that the scope attribute uses today, which is 8 on the icon and 16 on a menu entry. The key press stop on the menu can share 11 with the click stop for the same reason.

Take a user who tabs through the Name filter cell and wants "Contains". Today Tab passes over the icon, so pressing Enter never reaches onIconClick. With the new attributes the icon takes focus, and a keypress with Key "Enter" and Repeat false runs onIconClick. Once the menu is open, its entries are tab stops too, and a keypress with Key " " on "Contains" runs that entry's onClick. A keypress with Key "a" runs neither delegate, and a repeated Enter with Repeat true is ignored, so holding the key does not keep activating the icon.

The menu already stops clicks from reaching Blazor handlers on ancestor elements, and the same should hold for an entry chosen by key, so I stop onkeypress there as well. Only keypress is stopped, so keydown events such as Escape still travel upward. One limit remains: if choosing an entry closes the menu, which it probably does, the focused element disappears and the browser decides where focus goes. The grid's own keyboard navigation also still has to be checked in a browser, since it may treat Enter in the filter row specially.

A component test should render a filter cell and check that the icon has role "button" and tabindex "0". It should then raise keypress with "Enter", " " and "a", and once more with Repeat set, and expect the action only for the first two. The same checks belong on a menu entry, along with one that a click still runs the same action. Scrolling and Tab order depend on the browser, so they need a browser test or a manual check.

@@ -5,8 +5,9 @@
  * an editor from the item's value kind. The nested template classes are not components: each holds
  * a grid context and the owning control, and each event callback is created with the owning
  * control as its receiver so that control handles the event. Filter cells write each edit straight
- * back into the context's FilterRowValue. The two shared helpers open their own regions, so a
- * caller spends one sequence number on each.
+ * back into the context's FilterRowValue. The shared helpers for the text box and the icon open
+ * their own regions, and the one for keyboard support puts all its attributes under one number,
+ * so a caller spends one sequence number on each.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,9 +48,33 @@
     }
 
     /// <summary>
+    /// Adds the closing attributes of a clickable filter element: it becomes a focusable button
+    /// on which Enter or Space runs onActivate, and it gets the scope attribute. Call it right
+    /// after the element's other attributes, before any content.
+    /// </summary>
+    private void AddKeyboardButtonAttributes(RenderTreeBuilder builder, int sequence, Action onActivate)
+    {
+        // Attributes with equal sequence numbers are matched by name, as with
+        // AddMultipleAttributes, so they can all share the caller's number.
+        builder.AddAttribute(sequence, "role", "button");
+        builder.AddAttribute(sequence, "tabindex", "0");
+        builder.AddAttribute(sequence, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args =>
+        {
+            // A held key repeats the event; only the first press counts.
+            if (!args.Repeat && (args.Key is "Enter" or " "))
+            {
+                onActivate();
+            }
+        }));
+        // Keeps Space from scrolling the page. Tab raises no keypress, so it still moves the focus.
+        builder.AddEventPreventDefaultAttribute(sequence, "onkeypress", true);
+        builder.AddAttribute(sequence, ScopeAttribute);
+    }
+
+    /// <summary>
     /// Emits the funnel icon and, only while the named field's dropdown is open, a menu with one
     /// clickable item per (Text, OnClick) pair in the order given. onIconClick runs when the icon
-    /// is clicked, and the control is the receiver of every callback.
+    /// is clicked or activated by key, and the control is the receiver of every callback.
     /// </summary>
     private void AddFilterIconWrapper(RenderTreeBuilder builder, int sequence, string fieldName, Action onIconClick, params (string Text, Action OnClick)[] menuItems)
     {
@@ -62,7 +87,7 @@
         builder.AddAttribute(5, "alt", "Filter");
         builder.AddAttribute(6, "class", "filter-icon");
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onIconClick));
-        builder.AddAttribute(8, ScopeAttribute);
+        AddKeyboardButtonAttributes(builder, 8, onIconClick);
         builder.CloseElement();
         // fieldName is the only link to the open-dropdown state, so it has to match the name that
         // the icon's click handler uses for the same column.
@@ -70,9 +95,10 @@
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "filter-dropdown-menu");
-            // Stops clicks inside the menu from bubbling to ancestor elements, so choosing an item
-            // reaches only that item's handler.
+            // Stops clicks and key presses inside the menu from bubbling to ancestor elements, so
+            // choosing an item reaches only that item's handler.
             builder.AddEventStopPropagationAttribute(11, "onclick", true);
+            builder.AddEventStopPropagationAttribute(11, "onkeypress", true);
             builder.AddAttribute(12, ScopeAttribute);
             // Every pass reuses sequence numbers 13 to 20, as loops in a render tree do. Items are
             // matched by position, so with six pairs six identical div/span blocks are emitted in
@@ -82,7 +108,7 @@
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "filter-menu-item");
                 builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-                builder.AddAttribute(16, ScopeAttribute);
+                AddKeyboardButtonAttributes(builder, 16, onClick);
                 builder.OpenElement(17, "span");
                 builder.AddAttribute(18, "class", "filter-menu-text");
                 builder.AddAttribute(19, ScopeAttribute);
